When target columns are set on the insert that fills the substitute conditions temp table, the SQL comes out malformed: the first column name is glued to the table name and the list has no parentheses. This happens on SQL Server and on every other database type.

Named columns should give a valid column list. A blank column name should be refused with an InvalidOperationException that says which position is wrong, instead of slipping into the SQL. With no columns set, the text must stay exactly as it is today, because the existing planning code relies on that form.

The insert header is produced by a format string of the shape " insert into {0}{1} ", where the first slot is the temp table name and the second is the names in Fields joined by commas. Nothing stands between the two slots, and nothing wraps the second. That only works when Fields is empty, because the join then yields an empty string and the header is just the table name. As soon as someone fills Fields, the header stops being SQL.

Take a table called TMP1 and the columns FA, FB, FC and FD. Under the present lines the header reads " insert into TMP1FA,FB,FC,FD ". The database sees a table named TMP1FA followed by a stray comma. What is needed is " insert into TMP1(FA,FB,FC,FD) ". With Fields empty, both the present and the new lines give " insert into TMP1 ", and the selected columns go into the table by position.

Blank names are the other half of the same gap. If the second of those four names is an empty string, the list contains two commas in a row, and parentheses alone would not repair it. The worse case is Fields holding a single item with a blank name: today that joins to nothing, so the header looks like the positional form and the caller's mistake vanishes. With parentheses added and no check, it would become "TMP1()", which is also wrong. So I want a blank name refused before any text is returned.

I don't want to skip blank names quietly. The list is matched to the selected columns by order, so dropping one name would shift every later name onto the wrong value, or leave the counts unequal. An InvalidOperationException fits, since the fault lies in how the statement object has been set up and not in an argument to ToSqlString. The message gives the position counted from one, so for the example above it points at position 2. I keep the message as plain text, because a localised one would need a resource number that I would have to make up.

The header is written twice, once in the SQL Server branch and once in the branch for the other databases, with the same join in both. Putting parentheses into the shared format string is not enough, because the empty case would then produce "TMP1()" and break the form in use now. The decision depends on whether there are any names, so I put it in one small private method that both branches call. I considered folding the two branches into one, since they look alike, but that is a tidy-up of its own and would make a correctness fix harder to read.

Existing use is safe. The planning service creates this action, sets only TmpTableNameCollection and takes the string from ToSqlString, so it stays on the empty path and gets the same characters as before. The comment in the SQL Server branch describes the column list as whatever Fields holds, and it has to say that the names are now parenthesised. The documentation on ToSqlString should also mention the new exception, as that is the one thing a caller who sets columns can newly run into.

I am not checking that the number of names equals the number of selected columns. The methods that build the selects are virtual, so a derived class may choose a different shape, and a fixed count here would get in its way. A mismatch still reaches the database as a well-formed statement, and the database should reject it with a clear enough message.

A test should pin four things, the first three for SQL Server and for one other database type. Empty Fields gives a header with the bare table name and no parentheses. Four names give one parenthesised list in the order they were added. A blank or whitespace name throws and reports its position. Last, a single blank name throws too, since that is the input that passes silently today.

@@ -94,6 +94,9 @@
         /// 重写，根据数据库决定
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// Fields holds an item whose name is blank.
+        /// </exception>
         public override string ToSqlString()
         {
             // InitializeStatement runs on every call and indexes TmpTableNameCollection by
@@ -107,12 +110,12 @@
             // Oracle keyword. The two branches differ only in that word.
             if (DatabaseType == DatabaseType.MS_SQL_Server)
             {
-                // The column list is whatever Fields holds, since this class adds none. When
-                // Fields is empty the join yields nothing, and the selected columns map to the
-                // table's columns by position.
+                // The column list is the names in Fields, in parentheses. This class adds none, so
+                // unless a caller or derived class fills Fields the list is empty and the selected
+                // columns map to the table's columns by position.
                 sql.AppendFormat(" insert into {0}{1} \r\n",
                                      MasterTable.Name,
-                                     string.Join(",", Fields.Select(p => p.Name)));
+                                     BuildInsertColumnList());
 
                 int i = 0;
                 foreach (SqlSelectStatement sqlSelect in this.SelectStatements)
@@ -128,7 +131,7 @@
             {
                 sql.AppendFormat(" insert into {0}{1} \r\n",
                      MasterTable.Name,
-                     string.Join(",", Fields.Select(p => p.Name)));
+                     BuildInsertColumnList());
 
                 int i = 0;
                 foreach (SqlSelectStatement sqlSelect in this.SelectStatements)
@@ -147,6 +150,32 @@
 
 
             return sql.ToString();
+        }
+
+        /// <summary>
+        /// Builds the column list that follows the table name in the insert header.
+        /// </summary>
+        /// <returns>The names in parentheses, or an empty string when Fields is empty</returns>
+        private string BuildInsertColumnList()
+        {
+            List<string> columnNames = Fields.Select(p => p.Name).ToList();
+
+            // "()" is not a valid column list, so no names means no parentheses either.
+            if (columnNames.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // Names pair with the selected columns by order, so a blank one cannot be skipped
+            // without moving every later name onto the wrong value.
+            int blankIndex = columnNames.FindIndex(p => string.IsNullOrWhiteSpace(p));
+            if (blankIndex >= 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The insert column at position {0} has no name.", blankIndex + 1));
+            }
+
+            return string.Format("({0})", string.Join(",", columnNames));
         }
 
 
